The numbers that describe each CO2 display unit are spread through the class. The upper ends for percent and kPa are written out in both conversion methods and again in Maximum, and each unit's one-decimal precision is stated apart from the rounding that relies on it. Correcting one place and missing another would let converted values drift outside the limits offered to the user. Give each unit's figures a single home, so that conversion, limits, default, step and precision cannot disagree. Callers must see exactly the results they get today in all three units.

The class answers several questions about the selected CO2 unit, and each answer has its own switch on CO2PresentationUnit. The two conversion methods switch on it, and so do Maximum, DefaultValue, Step and DecimalPlaces. To learn what percent means here I have to read six switches and collect one number from each.

The scatter alone would be tolerable, but some of these numbers are the same fact written more than once. Maximum returns 21 for percent, while storageToPresentation multiplies by 21 and presentationToStorage divides by 21. The 20 for kPa appears the same three times. The 150 is both the mmHg maximum and the divisor or multiplier in every conversion. The rounding to 1 place on the way out is the same fact that DecimalPlaces returns as 1.

Nothing ties these copies together. Suppose someone lowers the percent maximum to 20 in the property alone. A stored 150 would still convert to 21, one above the limit the property reports. TrendMaxMinAction converts a control's limits with storageToPresentation, whereas VitalSignsAction takes CO2Helper.Maximum directly, so two dialogs would then probably offer different upper limits for the same unit. The numbers agree today; the weakness is that only care keeps them agreeing.

I want one small record per unit that holds its maximum, default, step and decimal places, plus one method that picks the record for the current unit. The properties then read a field from that record, and the conversions derive their factor from the record's maximum and one storage maximum of 150. The factor stops being a separate number, which is the real gain: a unit's upper end is stated once and the conversion follows it.

A lighter option would be to name the repeated numbers as constants and keep every switch. That removes the duplicated literals but still leaves six places that must each know every unit, so another unit would mean visiting all of them. Another option is to have the conversions call the Maximum and DecimalPlaces properties. That fixes the factor, but the per-unit facts stay scattered and the mmHg case still needs its own test. A private nested class with read-only fields costs a little more text and solves both halves.

I do not want subclasses per unit with overridden conversions. Percent and kPa use the same arithmetic and differ only in numbers, so data suits them better than behaviour. The nested class stays private, because callers have no reason to hold a scale, and the members they already use keep their names and types.

The mmHg case needs care. Today both conversion methods return the mmHg value untouched, with no rounding at all. If I sent mmHg through the general formula, it would multiply and divide by 150 and then round to 0 places, so a value such as 34.4 would come back as 34 instead of 34.4. That is a change in result, so each conversion checks for the mmHg scale first and hands the argument straight back.

The fallback has to survive as well. Each switch sends anything other than percent or kPa to its default branch, which carries the mmHg answer. CO2PresentationUnit is a public field of an enum type, so a cast could put an undefined value into it. The method that selects the scale therefore keeps mmHg under default instead of giving it a case of its own, and every member goes on treating an unexpected value as mmHg.

A stored 34 makes a good worked example. In percent the present line computes 34 * 21 / 150 = 4.76 and rounds to 4.8; the new line takes 21 and 1 from the percent scale and 150 from the storage maximum, and gets 4.8 too. In kPa both forms compute about 4.53 and return 4.5. In mmHg both return 34. The percent and kPa results also equal the defaults of those units, 4.8 and 4.5, which is a handy consistency check.

In the other direction, 4.8 in percent gives 4.8 * 150 / 21, roughly 34.29, which rounds to 34 before and after. In kPa, 4.5 * 150 / 20 is 33.75, also 34. I keep the multiplication before the division, as it stands now, so that no intermediate decimal precision shifts. Rounding to storage stays at 0 places whatever the display unit, because the existing comment says that storage holds whole numbers. It is not a property of the display unit, so it does not belong in the scale. Math.Round keeps its midpoint-to-even behaviour.

Static initialisation order deserves a thought, since the scales are static fields and C# runs static field initialisers in textual order. The label declared after CO2PresentationUnit is translated while the type initialises, and that calls out of this class. I place the scales ahead of the existing fields, so they are built before any outside code runs. It is unlikely that translation ever comes back to ask for a limit, but the ordering costs nothing and avoids a null scale if it did.

The scale is looked up on every access and not stored when the unit changes. Because the field is public, other code could assign it directly, and a remembered scale would then be stale. Reading the field each time matches how the present switches behave. The label text stays out of the scale for a related reason: it is a separate public field that is translated through Params, and moving it would raise questions about when translation happens that have nothing to do with the numbers.

The header comment says that the conversions and properties all switch on the same field. With one selection method that wording is no longer right, so it should say that they use the scale the field selects. Its advice to set the unit before reading anything still holds. The worked example and the rounding remark stay with the conversions they explain, since they describe arithmetic that a reader will look for there.

A test should pin results for each unit: the maximum, default, step and decimal places, and both conversions of the default value. It should check that a stored 150 converts exactly to Maximum in percent, kPa and mmHg, because that is the relationship this work makes structural. It should also check that a fractional mmHg value passes through both conversions unrounded, and that an undefined enum value behaves as mmHg. Because the unit is process-wide state, each such test needs to put it back to mmHg afterwards.

@@ -2,7 +2,7 @@
  * Keeps one process-wide CO2 display unit in static fields and converts values between a stored
  * mmHg scale and that unit. setPresentationUnit sets the unit and its label together. The two
  * conversion methods and the Maximum, Minimum, DefaultValue, Step and DecimalPlaces properties all
- * switch on the same field, so callers should set the unit before reading any of them. Percent and
+ * use the scale that field selects, so callers should set the unit before reading any of them. Percent and
  * kPa use factors that map the stored range 0–150 onto 0–21 and 0–20, matching Maximum.
  */
 using System;
@@ -12,6 +12,44 @@
 {
 	public class CO2Helper
 	{
+		private const decimal storageMaximum = 150; // mmHg
+
+		// The figures of one display unit. Conversion factors are not listed, they follow from
+		// Maximum, which corresponds to storageMaximum on the stored scale.
+		private class UnitScale
+		{
+			public readonly decimal Maximum;
+			public readonly decimal DefaultValue;
+			public readonly decimal Step;
+			public readonly int DecimalPlaces;
+
+			public UnitScale(decimal maximum, decimal defaultValue, decimal step, int decimalPlaces)
+			{
+				Maximum = maximum;
+				DefaultValue = defaultValue;
+				Step = step;
+				DecimalPlaces = decimalPlaces;
+			}
+		}
+
+		// Declared before the other static fields, so they exist before any outside code is called.
+		private static readonly UnitScale percentScale = new UnitScale(21, 4.8M, 0.1M, 1);
+		private static readonly UnitScale kPaScale = new UnitScale(20, 4.5M, 0.1M, 1);
+		private static readonly UnitScale mmHgScale = new UnitScale(storageMaximum, 34, 1, 0);
+
+		private static UnitScale currentScale()
+		{
+			switch (CO2PresentationUnit)
+			{
+				case CO2UNITS.UNIT_PERCENT:
+					return percentScale;
+				case CO2UNITS.UNIT_KPA:
+					return kPaScale;
+				default:
+					return mmHgScale;
+			}
+		}
+
 		public static CO2UNITS CO2PresentationUnit = CO2UNITS.UNIT_MMHG;
 		/// <summary>
 		/// Starts in mmHg, and this label is translated once when the type is first initialised.
@@ -47,33 +85,23 @@
 
 		public static decimal storageToPresentation(decimal storageValue) 
 		{
-			switch (CO2PresentationUnit) 
-			{
-				case CO2UNITS.UNIT_PERCENT:
-					// Example: a stored 34 gives 34 * 21 / 150 = 4.76, rounded to 4.8%, which is
-					// DefaultValue for percent; in kPa 34 * 20 / 150 = 4.53 gives 4.5.
-					return Math.Round(storageValue * (decimal)21 / (decimal)150.0, 1);
-				case CO2UNITS.UNIT_KPA:
-					return Math.Round(storageValue * (decimal)20 / (decimal)150.0, 1);
-				default:
-					return storageValue;
-			}
+			UnitScale scale = currentScale();
+			if (scale == mmHgScale)
+				return storageValue; // already in mmHg, not rounded
+			// Example: a stored 34 gives 34 * 21 / 150 = 4.76, rounded to 4.8%, which is
+			// DefaultValue for percent; in kPa 34 * 20 / 150 = 4.53 gives 4.5.
+			return Math.Round(storageValue * scale.Maximum / storageMaximum, scale.DecimalPlaces);
 		}
 
 		public static decimal presentationToStorage(decimal presentationValue) 
 		{
-			switch (CO2PresentationUnit) 
-			{
-				case CO2UNITS.UNIT_PERCENT:
-					// Storage holds whole numbers, so a round trip can shift slightly: 4.8% gives
-					// 34.29, stored as 34. Math.Round on decimal rounds midpoints to the even
-					// neighbour.
-					return Math.Round(presentationValue * (decimal)150.0 / (decimal)21, 0);
-				case CO2UNITS.UNIT_KPA:
-					return Math.Round(presentationValue * (decimal)150.0 / (decimal)20, 0);
-				default:
-					return presentationValue;
-			}
+			UnitScale scale = currentScale();
+			if (scale == mmHgScale)
+				return presentationValue; // already in mmHg, not rounded
+			// Storage holds whole numbers, so a round trip can shift slightly: 4.8% gives
+			// 34.29, stored as 34. Math.Round on decimal rounds midpoints to the even
+			// neighbour.
+			return Math.Round(presentationValue * storageMaximum / scale.Maximum, 0);
 		}
 
 		//
@@ -84,15 +112,7 @@
 		{
 			get 
 			{
-				switch (CO2PresentationUnit) 
-				{
-					case CO2UNITS.UNIT_PERCENT:
-						return 21;
-					case CO2UNITS.UNIT_KPA:
-						return 20;
-					default:
-						return 150; // mmHg
-				}
+				return currentScale().Maximum;
 			}
 		}
 
@@ -107,15 +127,7 @@
 		public static decimal DefaultValue {
 			get 
 			{
-				switch (CO2PresentationUnit) 
-				{
-					case CO2UNITS.UNIT_PERCENT:
-						return 4.8M;
-					case CO2UNITS.UNIT_KPA:
-						return 4.5M;
-					default:
-						return 34;
-				}
+				return currentScale().DefaultValue;
 			}
 		}
 
@@ -123,14 +135,7 @@
 		{
 			get 
 			{
-				switch (CO2PresentationUnit) 
-				{
-					case CO2UNITS.UNIT_PERCENT:
-					case CO2UNITS.UNIT_KPA:
-						return 0.1M;
-					default:
-						return 1;
-				}
+				return currentScale().Step;
 			}
 		}
 
@@ -138,14 +143,7 @@
 		{
 			get 
 			{
-				switch (CO2PresentationUnit) 
-				{
-					case CO2UNITS.UNIT_PERCENT:
-					case CO2UNITS.UNIT_KPA:
-						return 1;
-					default:
-						return 0;
-				}
+				return currentScale().DecimalPlaces;
 			}
 		}
 	}
